The tuning numbers, load sources and debug mode in CONSTANTS are open to assignment at run time, but once one has been changed there is no way back to the value the game started with. That value exists only in the field's initializer, so a caller wanting it again has to repeat the number and keep it in step by hand. Please offer a single call that puts all of these settings back to their defaults, so a settings screen or a test can undo its changes. Starting values and existing field names must stay as they are.

The settings here are public static fields, and the comment over PAWN_MAX_ABILITY says it outright: any code can change them at run time and every reader sees the new value. What is missing is the way back. The 3 for PAWN_MAX_ABILITY, the 5 for DAY_MOVES_LENGTH or DATA_LOAD_TYPE.LIBRARY for TRIGGERS_LOAD_TYPE is written once, as an initializer, and the first assignment over it discards it for the life of the process.

This is more than a theoretical gap, because the fields really are assigned. CONFIG_LOADER writes LOCALIZATION_LOAD_TYPE and ENTITIES_LOAD_TYPE, and it also passes the current DAY_MOVES_LENGTH and TRIGGERS_LOAD_TYPE to its config object. Anything that wants to offer a return to defaults would have to carry its own copy of these values, and that copy would drift the first time someone retunes a number here.

Take the day length. Today, if something sets DAY_MOVES_LENGTH to 10, the test in DaysRule, which increments daysCount and takes it modulo that field, passes at 10, 20 and so on, and only an assignment of a literal 5 by the caller brings the old rhythm back. With the new call, the field returns to 5 and the same test passes at 5, 10, 15. Likewise, with PAWN_MAX_ABILITY raised to 6 and BATTLE_SPOT_MAX_ABILITY left at 3, the sum that BattleTypes takes as its maximum is 9; after a restore both are 3 and the sum is 6 again.

I give each setting a private constant beside it, and both the initializer and a new RestoreDefaults method read that constant. The obvious shorter route is a method that simply repeats the literals, but then each default lives in two places, and a retune that touches only the initializer would make the restore quietly wrong. Remembering the values in a static constructor would also work, though it needs a second set of mutable or readonly fields filled by copying, where a compile-time constant says the same thing more plainly. Numbers and enum members are both allowed as constants, so all ten settings fit the same shape.

The constants stay private because nothing outside needs them yet: the request is to get back to the defaults, not to display them. Keeping them private also means no caller can compile in a number that later changes here. I put each one after its field rather than before it, so the existing summary over PAWN_MAX_ABILITY and the one about slow walking stay attached to the fields they describe.

I restore all ten and not just the six numbers. The load types and the debug mode are settings of the same kind, equally open to assignment, and a call that promised defaults but skipped four fields would need explaining every time. The price is that a debug mode switched on earlier goes back to DEBUG_MODE.NONE, which is what a restore ought to mean. The name DEBUG_MODE is both the field and its type, but the present initializer already relies on the compiler telling those apart, and the new constant uses the same form.

One limit deserves a sentence in the method's comment: restoring a field does not reach copies taken from it. RefugeesGame hands ENTITIES_LOAD_TYPE and TRIGGERS_LOAD_TYPE to their managers, and UICharacterSelection passes GROUP_MAX_PAWNS to a constructor, so those objects keep what they were given until the value is read again. Pushing the defaults into them from here would tie a plain settings class to the rest of the game. The call does not save anything either; whoever wants the defaults stored still has to go through the config code.

For existing callers nothing moves. The fields keep their names, types and accessibility, they remain assignable, and the initial values are the same ones: 3, 3, 5, 5, 2 and 1 for the numbers, RESOURCES, LIBRARY and EXTERNAL for the sources, NONE for debugging. The constants are fixed at compile time, so it does not matter that they stand after the fields that use them. The header comment gains a sentence on the defaults, since it is where a reader first learns what this class holds.

A test should record the ten values before touching anything, assign something different to every field, call RestoreDefaults and compare each with its recorded value. Changing all ten matters, because the likeliest later mistake is a new setting that gets a default but no line in the method. A second call straight after the first should leave everything as it is, and the literal starting values are worth asserting once on their own, so that a slip in a constant cannot hide behind a restore that agrees with it.

@@ -2,7 +2,8 @@
  * Central game settings. Named string ids for pawn group types each carry a HelpWindowItem
  * attribute with a category and a text, and GROUP_TYPES gathers a subset of them as tags. Below
  * that sit tuning numbers for pawns, groups, day length and walking, and the source used to load
- * entities, triggers and localization, plus the debug mode.
+ * entities, triggers and localization, plus the debug mode. Each of these settings has its default
+ * in a private constant beside it, and RestoreDefaults puts them all back to those values.
  */
 using Refugees.Common.Types;
 using Refugees.Data;
@@ -57,26 +58,55 @@
 		/// These are mutable static fields, not constants, so any code can change them at run time
 		/// and every reader sees the new value.
 		/// </summary>
-		public static int PAWN_MAX_ABILITY = 3;
+		public static int PAWN_MAX_ABILITY = DEFAULT_PAWN_MAX_ABILITY;
+		private const int DEFAULT_PAWN_MAX_ABILITY = 3;
 
-		public static int BATTLE_SPOT_MAX_ABILITY = 3;
+		public static int BATTLE_SPOT_MAX_ABILITY = DEFAULT_BATTLE_SPOT_MAX_ABILITY;
+		private const int DEFAULT_BATTLE_SPOT_MAX_ABILITY = 3;
 
-		public static int GROUP_MAX_PAWNS = 5;
+		public static int GROUP_MAX_PAWNS = DEFAULT_GROUP_MAX_PAWNS;
+		private const int DEFAULT_GROUP_MAX_PAWNS = 5;
 
-		public static int DAY_MOVES_LENGTH = 5;
+		public static int DAY_MOVES_LENGTH = DEFAULT_DAY_MOVES_LENGTH;
+		private const int DEFAULT_DAY_MOVES_LENGTH = 5;
 
 		/// <summary>
 		/// A slow walk costs twice a normal one: 2 against 1.
 		/// </summary>
-		public static int WALK_COST_SLOW = 2;
-		public static int WALK_COST_NORMAL = 1;
+		public static int WALK_COST_SLOW = DEFAULT_WALK_COST_SLOW;
+		public static int WALK_COST_NORMAL = DEFAULT_WALK_COST_NORMAL;
+		private const int DEFAULT_WALK_COST_SLOW = 2;
+		private const int DEFAULT_WALK_COST_NORMAL = 1;
 
-		public static DATA_LOAD_TYPE ENTITIES_LOAD_TYPE = DATA_LOAD_TYPE.RESOURCES;
+		public static DATA_LOAD_TYPE ENTITIES_LOAD_TYPE = DEFAULT_ENTITIES_LOAD_TYPE;
+		private const DATA_LOAD_TYPE DEFAULT_ENTITIES_LOAD_TYPE = DATA_LOAD_TYPE.RESOURCES;
 
-		public static DATA_LOAD_TYPE TRIGGERS_LOAD_TYPE = DATA_LOAD_TYPE.LIBRARY;
+		public static DATA_LOAD_TYPE TRIGGERS_LOAD_TYPE = DEFAULT_TRIGGERS_LOAD_TYPE;
+		private const DATA_LOAD_TYPE DEFAULT_TRIGGERS_LOAD_TYPE = DATA_LOAD_TYPE.LIBRARY;
 		
-		public static DATA_LOAD_TYPE LOCALIZATION_LOAD_TYPE = DATA_LOAD_TYPE.EXTERNAL;
+		public static DATA_LOAD_TYPE LOCALIZATION_LOAD_TYPE = DEFAULT_LOCALIZATION_LOAD_TYPE;
+		private const DATA_LOAD_TYPE DEFAULT_LOCALIZATION_LOAD_TYPE = DATA_LOAD_TYPE.EXTERNAL;
 
-		public static DEBUG_MODE DEBUG_MODE = DEBUG_MODE.NONE;
+		public static DEBUG_MODE DEBUG_MODE = DEFAULT_DEBUG_MODE;
+		private const DEBUG_MODE DEFAULT_DEBUG_MODE = DEBUG_MODE.NONE;
+
+		/// <summary>
+		/// Puts every tuning number, load type and the debug mode back to its default, undoing
+		/// whatever was assigned at run time. Code that has already copied a value keeps its copy
+		/// until it reads the field again, and nothing is saved to the config.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			PAWN_MAX_ABILITY = DEFAULT_PAWN_MAX_ABILITY;
+			BATTLE_SPOT_MAX_ABILITY = DEFAULT_BATTLE_SPOT_MAX_ABILITY;
+			GROUP_MAX_PAWNS = DEFAULT_GROUP_MAX_PAWNS;
+			DAY_MOVES_LENGTH = DEFAULT_DAY_MOVES_LENGTH;
+			WALK_COST_SLOW = DEFAULT_WALK_COST_SLOW;
+			WALK_COST_NORMAL = DEFAULT_WALK_COST_NORMAL;
+			ENTITIES_LOAD_TYPE = DEFAULT_ENTITIES_LOAD_TYPE;
+			TRIGGERS_LOAD_TYPE = DEFAULT_TRIGGERS_LOAD_TYPE;
+			LOCALIZATION_LOAD_TYPE = DEFAULT_LOCALIZATION_LOAD_TYPE;
+			DEBUG_MODE = DEFAULT_DEBUG_MODE;
+		}
 	}
 }
